The alliance rules disagree about what an alliance is. IsAlliance accepts any diplomacy entry between two kingdoms, whatever its type, and still reports an alliance after one of them is extinct. RemoveAlliance leaves lapsed alliance entries behind, and a renewed alliance is stored beside the lapsed one.

Two kingdoms should count as allied only through an alliance entry with enough months left, and only while neither is extinct. An extinct kingdom must not be able to enter an alliance. Removing or renewing an alliance should leave no old alliance entries for that pair, and other diplomacy entries must stay untouched.

The alliance code answers one question in several ways. RemoveAlliance deletes entries whose TagertKingdomId matches and whose Type is KingdomDiplomacyType.Alliance. IsAlliance looks only at TagertKingdomId and LeftMonths, and its comment says outright that any entry counts, whatever its Type. MakeAlliance and RemoveAlliance both use IsAlliance as their guard, so they inherit its loose idea of an alliance even where their own work is stricter.

The type mismatch is the clearest fault. Take an entry in A's list naming B, of some type other than Alliance, with LeftMonths 5. Today IsAlliance(A, B) is true, because 5 is greater than the default 0. MakeAlliance then refuses the pair as already allied. RemoveAlliance passes its guard, finds no entry of type Alliance, deletes nothing, and the pair still reads as allied afterwards. Whether the game creates such entries now still has to be checked, but the Type filter in RemoveAlliance suggests the list is meant to hold more than alliances.

The second fault concerns entries that have run down. Suppose A holds an Alliance entry naming B with LeftMonths 0. IsAlliance is false, which is right. But RemoveAlliance is guarded by that same answer, so it skips the entry it exists to clear. MakeAlliance sees no alliance and adds a new entry with LeftMonths 12, so A's list now holds two alliance entries for B, one at 0 and one at 12. Some monthly step probably drops lapsed entries elsewhere, but these methods should not depend on its timing to keep one entry per pair.

The third fault is extinction. ExtinctBy sets Status to Extinct and touches no diplomacy entry, and IsAlliance never looks at Status. If B falls while A's entry naming it has LeftMonths 7, IsAlliance(A, B) stays true until the months run out. That matters to callers: the city screen checks that a city's kingdom is not allied with the player, and the AI makes a similar check when it looks over cities. A dead ally should not keep influencing either of them.

I want one definition that all of these share. A small predicate, IsAllianceEntry, says whether an entry is an alliance with a given kingdom, regardless of months. HasAlliance adds the LeftMonths comparison for one list, and IsAlliance asks it in both directions, since the entry sits only in the proposer's list. RemoveAlliance uses the predicate without the months, because clearing has to reach lapsed entries as well. The split between being allied now and holding an alliance entry is exactly what the present guard blurs.

For extinction I considered clearing the lists inside ExtinctBy. The fallen kingdom's own list is easy to clear, but an entry may equally sit in the list of whichever kingdom proposed the alliance, so a proper clean-up would have to walk every other kingdom. Clearing one side only would make the result depend on who proposed. Testing Status in IsAlliance covers both directions with no extra walk, and it takes effect as soon as ExtinctBy sets the status. The entries themselves stay stored, so if a kingdom were ever revived, any alliance with months left would count again; I accept that, and RemoveAlliance can still clear it.

That test forces a matching one in MakeAlliance. If IsAlliance is false for an extinct kingdom and MakeAlliance relied on that alone, every call would pass the guard. So both go through CanBeAllied, which requires two distinct, non-null kingdoms with neither extinct. This is a visible change: MakeAlliance now does nothing for a fallen kingdom, where today it could create an alliance. Since the whole body sits under that condition, a refused proposal has no effect at all.

Once MakeAlliance knows the pair is eligible and not currently allied, it calls RemoveAlliance before adding the new entry. At that point any alliance entry left in either list has lapsed, so nothing live can be lost. In the earlier example, A's list goes from one entry at 0 to one entry at 12, instead of holding both. If the lapsed entry was in B's list because B proposed last time, it goes too, and the new one sits with A.

RemoveAlliance keeps its null and identity checks but no longer asks IsAlliance. Calling it for a pair with no alliance entries is harmless, because RemoveAll simply matches nothing. It deliberately does not go through CanBeAllied, since clearing entries that involve an extinct kingdom is a sensible thing to ask for. Entries of any other type are still left in place, because the predicate checks Type just as the present lambdas do.

The leftMonth comparison must stay strict. With leftMonth 1, an alliance with 1 month left is not enough and one with 2 is, exactly as now, and the AI does pass 1. A kingdom compared with itself is now false by rule; today that would need an entry naming the kingdom itself, which MakeAlliance never creates. Null arguments still give false.

Several comments have to follow. The one in MakeAlliances promises one entry per pair, which now holds even where a lapsed entry existed, but only among surviving kingdoms, so it should say so. The one in RemoveAlliances explains the reverse call by the old guard, and it should speak of entries instead. In ExtinctBy I want to record that diplomacy entries stay stored while the alliances stop counting, since that is not obvious from the status assignment alone.

Tests should pin each rule separately. An entry of another type gives false from IsAlliance, does not block MakeAlliance, and survives RemoveAlliance. A lapsed alliance is cleared by RemoveAlliance from whichever list holds it, and renewing leaves exactly one alliance entry at 12 months. An alliance with 7 months left reads as true before one side falls and false after, from both directions, and MakeAlliance with the fallen side adds nothing. A plain live alliance should still block a second entry.

@@ -45,10 +45,14 @@
         /// </summary>
         public static void MakeAlliance(this Kingdom kingdom, Kingdom target, General operater = null, CityResource requirement = null)
         {
-            // The IsAlliance check stops a second entry for a pair already allied, and the
-            // identity check stops a kingdom allying itself.
-            if (kingdom != null && target != null && kingdom != target && !kingdom.IsAlliance(target))
-            {
+            // CanBeAllied stops a kingdom allying itself or an extinct kingdom, and the IsAlliance
+            // check stops a second entry for a pair already allied.
+            if (CanBeAllied(kingdom, target) && !kingdom.IsAlliance(target))
+            {
+                // Any alliance entry still stored for this pair has lapsed. It is cleared first, so
+                // that a renewed alliance is again stored only once.
+                kingdom.RemoveAlliance(target);
+
                 //创建势力外交关系
                 var diplomacy = new KingdomDiplomacy() { TagertKingdomId = target.Id, Type = KingdomDiplomacyType.Alliance, SignMonths = 12, LeftMonths = 12 };
                 kingdom.Diplomacies.Add(diplomacy);
@@ -72,11 +76,13 @@
         /// </summary>
         public static void RemoveAlliance(this Kingdom kingdom, Kingdom target)
         {
-            if (kingdom != null && target != null && kingdom != target && kingdom.IsAlliance(target))
+            // IsAlliance is not asked here: lapsed entries and entries with an extinct kingdom no
+            // longer count as an alliance, yet they have to be cleared as well.
+            if (kingdom != null && target != null && kingdom != target)
             {
                 //在双放势力的外交清单中移除彼此
-                kingdom.Diplomacies.RemoveAll(d => d.TagertKingdomId == target.Id && d.Type == KingdomDiplomacyType.Alliance);
-                target.Diplomacies.RemoveAll(d => d.TagertKingdomId == kingdom.Id && d.Type == KingdomDiplomacyType.Alliance);
+                kingdom.Diplomacies.RemoveAll(d => IsAllianceEntry(d, target));
+                target.Diplomacies.RemoveAll(d => IsAllianceEntry(d, kingdom));
             }
         }
 
@@ -90,8 +96,8 @@
                 foreach (Kingdom target in kingdoms)
                 {
                     // Every ordered pair is tried, but self pairs are skipped and the reverse
-                    // direction already counts as allied. Each pair therefore ends with one entry;
-                    // three kingdoms give three entries.
+                    // direction already counts as allied. Each pair of surviving kingdoms therefore
+                    // ends with one entry; three such kingdoms give three entries.
                     kingdom.MakeAlliance(target);
                 }
             }
@@ -106,8 +112,8 @@
             {
                 foreach (Kingdom target in kingdoms)
                 {
-                    // The first direction removes entries from both lists, so the reverse call
-                    // finds no alliance and does nothing.
+                    // The first direction removes the alliance entries from both lists, so the
+                    // reverse call finds none left and changes nothing.
                     kingdom.RemoveAlliance(target);
                 }
             }
@@ -117,20 +123,44 @@
         /// </summary>
         public static bool IsAlliance(this Kingdom kingdom, Kingdom targetKingdom, int leftMonth = 0)
         {
-            if (kingdom == null || targetKingdom == null)
+            // An alliance ends when either side falls, even if its entry has months left.
+            if (!CanBeAllied(kingdom, targetKingdom))
                 return false;
-            // Any diplomacy entry naming the other kingdom counts, whatever its Type. leftMonth
+            // The entry sits in the proposer's list only, so both lists are searched. leftMonth
             // sets how many months must remain: 3 means at least 4 must be left.
-            return kingdom.Diplomacies.Any(d => d.TagertKingdomId == targetKingdom.Id && d.LeftMonths > leftMonth) ||
-                   targetKingdom.Diplomacies.Any(d => d.TagertKingdomId == kingdom.Id && d.LeftMonths > leftMonth);
+            return HasAlliance(kingdom, targetKingdom, leftMonth) ||
+                   HasAlliance(targetKingdom, kingdom, leftMonth);
+        }
+        /// <summary>
+        /// 检测两个势力是否具备同盟的前提（不同且均未灭亡）
+        /// </summary>
+        private static bool CanBeAllied(Kingdom kingdom, Kingdom target)
+        {
+            return kingdom != null && target != null && kingdom != target &&
+                   kingdom.Status != KingdomStatus.Extinct && target.Status != KingdomStatus.Extinct;
+        }
+        /// <summary>
+        /// 检测势力自身的外交清单中是否有与目标势力的有效同盟
+        /// </summary>
+        private static bool HasAlliance(Kingdom kingdom, Kingdom target, int leftMonth)
+        {
+            return kingdom.Diplomacies.Any(d => IsAllianceEntry(d, target) && d.LeftMonths > leftMonth);
+        }
+        /// <summary>
+        /// 检测外交记录是否为与目标势力的同盟（不论剩余月数）
+        /// </summary>
+        private static bool IsAllianceEntry(KingdomDiplomacy diplomacy, Kingdom target)
+        {
+            return diplomacy.TagertKingdomId == target.Id && diplomacy.Type == KingdomDiplomacyType.Alliance;
         }
         /// <summary>
         /// 灭亡势力
         /// </summary>
         public static void ExtinctBy(this Kingdom kingdom, Kingdom attacker)
         {
-            // Only the status changes here; the kingdom's cities and their generals are left as
-            // they are.
+            // Only the status changes here; the kingdom's cities, their generals and all stored
+            // diplomacy entries are left as they are. Its alliances still end at once, because
+            // IsAlliance never counts an extinct kingdom.
             kingdom.Status = KingdomStatus.Extinct;         // 更改势力状态
             if (attacker != null)                           // 非叛乱灭亡的情况
             {
